The furnace driver loses track of the control mode. If one temperature read fails and the immediate second try succeeds, process readings carry an empty control state for the rest of the object's life. Its memory of being in manual mode also goes stale after a reconnect, a mode change at the instrument, or an unconfirmed start or standby, so power values can be written without switching to manual first.

Process readings should keep reporting the control state after a passing fault, always with one second try. Manual mode should be requested again whenever it is no longer certain.

GetProcessTemperature has two paths selected by isSupportOKWMK. On the first it calls GetCurrentTemperature and, on success, translates the controller's ControlState into a ControllingTemperatureState. If that read fails it calls GetProcessTemperatureByMPV, and if the helper succeeds it sets isSupportOKWMK to false. The field's own comment says nothing sets it back to true. From then on every call goes to the helper, which always reports ControllingTemperatureState.Empty.

The comment on the fallback speaks of using the MPV command when OKW is not supported, so the intent is protocol detection. But the helper calls exactly the same GetCurrentTemperature on the same controller. A failure followed by a success therefore says nothing about which command the instrument supports; it says that one exchange went wrong and the next did not. The present code turns a passing fault into a permanent loss of the control state.

Take a furnace holding under PID. The first poll reads 800 °C and returns PID. On the second poll the first read fails and the helper reads 800 °C, so the caller gets Empty. The third poll has no fault at all, yet it also returns Empty, and so does every later one. With the new lines the second poll takes its value from the second attempt and still looks at ControlState, so it returns PID, as does the third.

The smallest repair would be to keep both paths and set isSupportOKWMK back to true after some time or on reconnecting. I don't want that, because the flag records a distinction the code does not make. With both branches issuing the same call, the honest form is one path: read, read once more if the first failed, return null if both failed, and otherwise fill in the temperature and the state. The flag and the helper then have no job left.

I keep the second attempt because it is what a fresh object does today when its first read fails. What changes is that it is available on every call. Today, once the flag is cleared, a call makes a single read and returns null if that fails. A caller may therefore see fewer nulls after an earlier fault, at the price of one more read on a bad line. When both attempts fail the result is still null, and nothing about the failure is remembered.

The other half of the problem is isManualControlMode. It exists so that SetSlewratePWM sends the Manual command once instead of before every value. Its comment lists only a successful SetTargetTemperature or SetMeasureMode as clearing it. That makes it a memory of what this class last did successfully, while the mode itself lives in the instrument and can change without the class being told.

The simplest case is a mode change at the instrument. Suppose power control is active, so the flag is true, and somebody switches the furnace to PID. The next process reading sees PID in ControlState and reports it, but leaves the flag alone. A following SetSlewratePWM(0.3) then writes 0.3 without requesting Manual. With the new lines the reading clears the flag because the state is not Manual, so the same call requests Manual first and then writes 0.3.

I let the reading only clear the flag, never set it. If the instrument reports Manual while the flag is false, the next power write sends one Manual command that was perhaps unnecessary, which is cheap. Setting it from a reading would let a stale ControlState suppress a command that is needed. Doubt should always end in asking for Manual again.

The same rule decides the start and standby cases. Today SetTargetTemperature clears the flag only after StartControl is confirmed, and SetMeasureMode only after Standby is confirmed. A command whose reply is lost may still have been carried out, which leaves the flag true while the furnace is no longer in Manual. I clear it just before sending in both places. The return values do not move: both methods still return true only on a correct response.

Open needs it as well. It builds a new controller object, but the manual flag belongs to the outer class and survives. A furnace that was power cycled between two sessions may come back in another mode, and the first power write after reopening would trust the old memory. Resetting the flag as the first step in the try block covers this even when creating the controller throws and Open returns false.

The last place is a failed power write. If SetPWM is answered with an error, one possible cause is that the controller has left Manual. Clearing the flag there means the next call requests Manual before writing again, instead of repeating a write that may never be accepted. The method still returns the IsCorrect of the SetPWM response, so the caller sees the same false as before.

A few things must stay as they are. A ControlState other than PID, Standby or Manual still leaves the process value at its own default, since I cannot tell what a better translation would be. IsStable remains false on every reading, and the temperature is still built from the value and unit in the response. The state translation moves into a private method that takes the process value and expects the caller to hold _lock, just as the old helper did.

There is one assumption to check on real hardware: that ControlState is refreshed by the temperature read, which the existing order of reading first and inspecting it afterwards suggests. If it lagged behind, a loop alternating a reading and a power write could send Manual more often than needed. That should be harmless because a power value follows directly, but it is worth confirming that a repeated Manual command does not disturb the output.

Tests with a simulated controller should pin down the sequences, not only single calls. A failed read followed by good ones must give PID on that call and on the next. Two failures must give null, and the call after them must report the state normally. For power control, a reading of PID, a reopen, an unconfirmed start, an unconfirmed standby and a rejected power value must each lead to a Manual command before the next value, while two successful writes in a row with Manual still reported must produce only one.

@@ -4,8 +4,8 @@
  * come in order: InitializeCommunication stores serial or network settings in _CommSettings, then
  * Open builds the controller from them and sends it the device address. Reads of temperature and
  * device information, target setting, standby and PWM output all run under _lock. The
- * isManualControlMode flag is shared between the PWM method and the control methods, and
- * isSupportOKWMK records which of two read paths GetProcessTemperature takes.
+ * isManualControlMode flag is shared between Open, the PWM method, the control methods and
+ * GetProcessTemperature, and it stays set only while the device is believed to be in Manual.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +94,10 @@
         private string MemoryStr = string.Empty;// 保存通道数组值
         private TemperatureRange _RatedControlRange = null;
         /// <summary>
-        /// This starts true. GetProcessTemperature clears it once its first read fails and the
-        /// helper read succeeds, and nothing sets it back to true afterwards.
-        /// </summary>
-        private bool isSupportOKWMK = true;//是否支持获取OKW协议
-        /// <summary>
-        /// This is true only after SetSlewratePWM has switched the controller to Manual, so that
-        /// the mode command is sent just once. A successful SetTargetTemperature or SetMeasureMode
-        /// clears it.
+        /// This is true only while the device is believed to be in Manual, so that SetSlewratePWM
+        /// need not send the mode command before every value. SetSlewratePWM sets it once the
+        /// switch succeeds. Open, a start or standby command, a failed PWM write and a process
+        /// reading whose control state is not Manual all clear it.
         /// </summary>
         private bool isManualControlMode = false;//是否手动控制模式
         public BELTETIA3()
@@ -479,6 +475,9 @@
                 }
                 try
                 {
+                    // The device may have changed mode since the last connection, so Manual has to
+                    // be requested again before the next PWM value.
+                    isManualControlMode = false;
                     // A still-connected controller is closed before it is replaced so that its
                     // port is released. A previous instance that is not connected is simply
                     // dropped.
@@ -674,12 +673,13 @@
                 iResponse responseTemperature = _DeviceCommInstance.SetTargetTemperature(new Selbera.Domain.Thermology.Temperature(t.Value, t.Unit));
                 if (responseTemperature.IsCorrect)
                 {
+                    // The flag is cleared before the command goes out, because a start whose reply
+                    // is lost may still have taken the device out of Manual. A later
+                    // SetSlewratePWM then sends the Manual mode command again before its value.
+                    isManualControlMode = false;
                     iResponse responseStart = _DeviceCommInstance.StartControl();
                     if(responseStart.IsCorrect)
                     {
-                        // Clearing the flag means a later SetSlewratePWM sends the Manual mode
-                        // command again before it writes its PWM value.
-                        isManualControlMode = false;
                         return true;
                     }
                 }
@@ -694,78 +694,52 @@
         {
             lock (_lock)
             {
-                // While the flag is set, the state is read from the controller's ControlState
-                // after a successful temperature read.
-                if (isSupportOKWMK)
-                {
-                    iResponse<Selbera.Domain.Thermology.Temperature> response = _DeviceCommInstance.GetCurrentTemperature();
-                    if (response.IsCorrect)
-                    {
-                        TemperatureControllerProcessValue processValue = new TemperatureControllerProcessValue();
-                        // PID, Standby and Manual map to the matching ControllingTemperatureState.
-                        // Any other value leaves ControlState at the default of a new
-                        // TemperatureControllerProcessValue.
-                        if (_DeviceCommInstance.ControlState == Selbera.Comm.Devices.SHIMAX.Data.ControlModel.PID)
-                            processValue.ControlState = ControllingTemperatureState.PID;
-                        else if (_DeviceCommInstance.ControlState == Selbera.Comm.Devices.SHIMAX.Data.ControlModel.Standby)
-                            processValue.ControlState = ControllingTemperatureState.Standby;
-                        else if (_DeviceCommInstance.ControlState == Selbera.Comm.Devices.SHIMAX.Data.ControlModel.Manual)
-                            processValue.ControlState = ControllingTemperatureState.Manual;
-                        processValue.MeasureTemperature = new Temperature(response.Result.Value, response.Result.Unit);
-                        // Stability is not taken from the device, so every value returned here
-                        // reports false.
-                        processValue.IsStable = false;
-                        return processValue;
-                    }
-                    else
-                    {
-                        //若不支持OKW命令，则使用MPV 命令
-                        TemperatureControllerProcessValue temp = this.GetProcessTemperatureByMPV();
-                        // If the helper succeeds, the flag is cleared so that later calls go
-                        // straight to the helper. If it fails too, null is returned and the flag
-                        // stays set, so the next call tries the first path again.
-                        if (temp != null)
-                        {
-                            isSupportOKWMK = false;
-                            return temp;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    // Once the flag is cleared, each call uses only the helper path, which reports
-                    // no control state.
-                    return this.GetProcessTemperatureByMPV();
-                }
-            }
-        }
-        /// <summary>
-        /// 通过MPV 命令获取实测温度
-        /// </summary>
-        /// <returns></returns>
-        private TemperatureControllerProcessValue GetProcessTemperatureByMPV()
+                iResponse<Selbera.Domain.Thermology.Temperature> response = _DeviceCommInstance.GetCurrentTemperature();
+                if (!response.IsCorrect)
+                {
+                    // A failed read is tried once more at once. Both attempts use the same call,
+                    // so a value from the second one carries the control state as well.
+                    response = _DeviceCommInstance.GetCurrentTemperature();
+                }
+                if (!response.IsCorrect)
+                {
+                    // Nothing is remembered about the failure, so the next call starts afresh.
+                    return null;
+                }
+
+                TemperatureControllerProcessValue processValue = new TemperatureControllerProcessValue();
+                processValue.MeasureTemperature = new Temperature(response.Result.Value, response.Result.Unit);
+                // Stability is not taken from the device, so every value returned here reports
+                // false.
+                processValue.IsStable = false;
+                // The state is taken only after a successful read.
+                this.ApplyControlState(processValue);
+                return processValue;
+            }
+        }
+        /// <summary>
+        /// 填写控温状态，并同步手动控制模式标志
+        /// </summary>
+        /// <param name="processValue">需要填写控温状态的实测值</param>
+        private void ApplyControlState(TemperatureControllerProcessValue processValue)
         {
             // This takes no lock of its own and is only called from GetProcessTemperature while
             // _lock is held.
-            iResponse<Selbera.Domain.Thermology.Temperature> response = _DeviceCommInstance.GetCurrentTemperature();
-            if (response.IsCorrect)
-            {
-                TemperatureControllerProcessValue processValue = new TemperatureControllerProcessValue();
-                // Empty marks a measurement with no control state, so callers cannot tell PID,
-                // Standby or Manual on this path.
-                processValue.ControlState = ControllingTemperatureState.Empty;
-                processValue.MeasureTemperature = new Temperature(response.Result.Value, response.Result.Unit);
-                processValue.IsStable = false;
-                return processValue;
-            }
-            else
-            {
-                return null;
-            }
+            var controlState = _DeviceCommInstance.ControlState;
+
+            // PID, Standby and Manual map to the matching ControllingTemperatureState. Any other
+            // value leaves ControlState at the default of a new TemperatureControllerProcessValue.
+            if (controlState == Selbera.Comm.Devices.SHIMAX.Data.ControlModel.PID)
+                processValue.ControlState = ControllingTemperatureState.PID;
+            else if (controlState == Selbera.Comm.Devices.SHIMAX.Data.ControlModel.Standby)
+                processValue.ControlState = ControllingTemperatureState.Standby;
+            else if (controlState == Selbera.Comm.Devices.SHIMAX.Data.ControlModel.Manual)
+                processValue.ControlState = ControllingTemperatureState.Manual;
+
+            // The mode can be changed at the instrument itself. The flag is only cleared here and
+            // never set, so in doubt SetSlewratePWM requests Manual once more.
+            if (controlState != Selbera.Comm.Devices.SHIMAX.Data.ControlModel.Manual)
+                isManualControlMode = false;
         }
         /// <summary>
         /// 获得当前的控制温度
@@ -804,13 +778,13 @@
             lock (_lock)
             {
                 // Standby is the command that puts the device into measurement mode. The manual
-                // flag is cleared only when that command succeeds, and it is left as it was on
-                // failure.
+                // flag is cleared before it is sent, because a command whose reply is lost may
+                // still have been carried out.
+                isManualControlMode = false;
                 iResponse resonpseTemperature = _DeviceCommInstance.Standby();
 
                 if (resonpseTemperature.IsCorrect)
                 {
-                    isManualControlMode = false;
                     return true;
                 }
                 
@@ -845,6 +819,12 @@
                 // The pwm value is passed unchanged to the controller, with no range check in this
                 // method.
                 response = _DeviceCommInstance.SetPWM(pwm);
+                if (!response.IsCorrect)
+                {
+                    // The write may have failed because the device has left Manual, so the next
+                    // call sends the mode command again.
+                    isManualControlMode = false;
+                }
 
                 return response.IsCorrect;
             }
